When waiting for a client fails, or the next pipe instance cannot be created after a client has connected, the server side of the link never recovers. The unusable instance stays in place, so every later Read or Write in that direction fails too, until the program restarts. One client that connects and leaves at the wrong moment can probably cause this. A failed call should still report failure as it does now, but the next one must be able to serve a client. If recovery itself fails, log it and try again on the next call. Nothing may keep listening after Dispose, even when a client connects just as it runs.

Each direction keeps one NamedPipeServerStream in a field. Write takes writeStream, waits for a client on it, and only then puts a fresh instance in the field; Read does the same with readStream. The swap sits after the await, so it happens only if the wait succeeds. If WaitForConnectionAsync throws, control goes to the catch block with the field still pointing at the instance that has just failed. After the pause the method returns, and the next call picks up that same object.

That would be harmless if a failed wait could simply be repeated, but for a pipe instance it often cannot. The instance listens from its creation, which is before anyone waits on it, so a client can connect and close its end in between. On Windows, waiting on such an instance fails because the pipe is being closed, and it goes on failing until the server end is reset or closed. Nothing here does either, so one short-lived client is enough to silence a direction for good.

There is a second way into the same state. Suppose the wait succeeds and CreateStream then throws, for example because the process has run out of handles. The assignment does not happen, and the using block that would close the connected stream has not been entered yet. The field therefore holds an instance that is already connected. The next call waits on it and gets an InvalidOperationException, while the client at the other end sits on an open connection that nobody will serve.

Take a Write of five bytes where the client has connected and gone. With the present lines the wait throws, the call pauses 2000 milliseconds and returns false; a second Write of the same five bytes takes the same writeStream, throws again and returns false after another 2000 milliseconds, and so does every call after it. With the new lines the first call still pauses and returns false, but writeStream is a fresh instance by then. The second call waits on that one and hands the five bytes to the next client that connects.

Read goes the same way, with a quieter symptom. Its buffer starts as an empty array and the catch path returns it, so a stuck read pipe looks like an endless series of zero-length messages, one every 2000 milliseconds. With the replacement in place, the first failed Read still gives the empty array, and the following one waits on a working instance and returns whatever the next client sends. The return values mean what they meant before; only their endless repetition goes away.

I considered calling Disconnect on the failed stream and waiting on it again. That does not cover the main case, because NamedPipeServerStream accepts Disconnect only when it believes it is connected, and after a failed wait it does not. It would also need separate handling for the already connected case. Replacing the instance covers both, and it is what the success path does after each client anyway, so the class keeps a single way of getting a listening pipe.

Not every exception calls for a replacement. If the transfer itself fails, the field already holds the next instance and the using block has closed the broken one. Replacing again at that point would throw away a healthy listener, perhaps with a client already connected to it. So ReplaceFailed receives the stream the call was working with and acts only when the field still refers to that same object. For that, the local variable has to be declared ahead of the try so that the catch block can see it.

Order matters in two spots. The replacement comes before the 2000 millisecond pause, so that a client arriving during the pause finds a listening instance and waits, rather than meeting the dead one. Inside the replacement the new instance is created first and the failed one closed afterwards, which matches the existing rule that the next instance listens before the old one closes. Closing it also releases a client still attached to an instance that could not be served.

Creating the replacement can fail as well, and an exception thrown there would escape from the catch block and reach a caller that today gets false or an empty array. So that failure is caught and logged with the pipe name and the reason. The closed instance then stays in the field on purpose: the next call fails on it at once, enters the same path and tries again. The link recovers as soon as creation works, without any extra state to track.

Creating instances in more places makes an existing gap in shutdown worth closing. Today a wait can complete just before Dispose cancels; Dispose then closes whatever the fields hold, and the resumed call stores a new listening instance that nobody will ever close. I put creation and the closing in Dispose under one lock. Dispose cancels before taking it, so a creation that gets in first is closed by Dispose, and one that comes later sees the cancelled token and does nothing. The token already carries this information, so a separate disposed flag is not needed.

Cancel itself stays outside the lock, since cancelling may run continuations on the spot and I do not want to hold the lock while unknown code runs. No await happens under the lock either; it covers only creating and closing streams, and logging a creation that failed. One assumption remains to be checked: overlapping calls in the same direction would share one instance, and a failure in one would now close it for the other. Calls probably come one at a time per direction, and the swap only makes sense that way. Construction still takes the two pipe names and the token source, so the server that builds this object is unaffected.

A test should connect a client to the write pipe, close it, and call Write once without insisting on the result, because platforms probably differ on whether the wait or the transfer notices the missing client. A second client must then receive the exact bytes of the next Write. The mirrored test for Read expects the second client's message after at most one empty result. For shutdown, a test should connect a client while Dispose runs, let the pending call finish, and check that no further client can connect to either name.

@@ -23,6 +23,9 @@
         private NamedPipeServerStream readStream;
         private NamedPipeServerStream writeStream;
 
+        // Guards creating and closing the instances held by the two fields above.
+        private readonly object streamLock = new object();
+
         public PipeServerEx(string readPipeName, string writePipeName, CancellationTokenSource cancellationTokenSource)
         {
             this.readPipeName = readPipeName;
@@ -38,13 +41,13 @@
 
         public async Task<bool> Write(byte[] buffer)
         {
+            var stream = writeStream;
             try
             {
-                var stream = writeStream;
                 await stream.WaitForConnectionAsync(cancellationTokenSource.Token);
                 // The next instance listens before this one closes, so a client connecting in
                 // between is kept instead of refused.
-                writeStream = CreateStream(writePipeName);
+                RenewStream(ref writeStream, writePipeName);
                 using (stream)
                 {
                     await stream.WriteAsync(buffer, 0, buffer.Length, cancellationTokenSource.Token);
@@ -64,6 +67,8 @@
                 // program exits aborts Mono.
                 if (!cancellationTokenSource.IsCancellationRequested)
                 {
+                    // Before the pause, so a client connecting meanwhile finds a listener.
+                    ReplaceFailed(ref writeStream, stream, writePipeName);
                     await Task.Delay(2000);
                 }
                 return false;
@@ -74,13 +79,13 @@
         {
             var buffer = new byte[0];
 
+            var stream = readStream;
             try
             {
-                var stream = readStream;
                 await stream.WaitForConnectionAsync(cancellationTokenSource.Token);
                 // A client may connect and write its next message while this one is read: the
                 // next instance already listens, so the message is not lost when this one closes.
-                readStream = CreateStream(readPipeName);
+                RenewStream(ref readStream, readPipeName);
                 using (stream)
                 {
                     var rbuffer = new byte[READ_SIZE];
@@ -104,9 +109,60 @@
                 // program exits aborts Mono.
                 if (!cancellationTokenSource.IsCancellationRequested)
                 {
+                    // Before the pause, so a client connecting meanwhile finds a listener.
+                    ReplaceFailed(ref readStream, stream, readPipeName);
                     await Task.Delay(2000);
                 }
                 return buffer;
+            }
+        }
+
+        /// <summary>
+        /// Puts a new listening instance into the field, unless the server is stopped.
+        /// The instance held so far is left for the caller to close.
+        /// </summary>
+        private void RenewStream(ref NamedPipeServerStream current, string pipeName)
+        {
+            lock (streamLock)
+            {
+                // Dispose cancels before it takes the lock: an instance created after that
+                // would never be closed.
+                if (!cancellationTokenSource.IsCancellationRequested)
+                {
+                    current = CreateStream(pipeName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces an instance that can not serve a client any more. Does nothing if the field
+        /// already holds the next one, as it does when only the transfer failed.
+        /// </summary>
+        private void ReplaceFailed(ref NamedPipeServerStream current, NamedPipeServerStream failed, string pipeName)
+        {
+            lock (streamLock)
+            {
+                if (!ReferenceEquals(current, failed))
+                {
+                    return;
+                }
+
+                try
+                {
+                    RenewStream(ref current, pipeName);
+                }
+                catch (Exception ex)
+                {
+                    // The closed instance stays in the field: the next call fails on it at once
+                    // and tries again here.
+                    Logging.Impl.Error($"pipeName:{pipeName},reason:{ex.Message}");
+                }
+
+                try
+                {
+                    failed.Dispose();
+                }
+                catch { }
             }
         }
 
@@ -124,17 +180,20 @@
         {
             // Cancelling first aborts pending waits for a connection and pending transfers.
             cancellationTokenSource.Cancel();
-            try
+            lock (streamLock)
             {
-                writeStream?.Dispose();
+                try
+                {
+                    writeStream?.Dispose();
+                }
+                catch { }
+
+                try
+                {
+                    readStream?.Dispose();
+                }
+                catch { }
             }
-            catch { }
-
-            try
-            {
-                readStream?.Dispose();
-            }
-            catch { }
         }
     }
 }
